The tutorial tests never cover a player who leaves part way through. Nothing checks that the colour step stays current until its last page is tapped, or that a game started with only the prop step left still grants the prop on the win. Both should be pinned, so that such a player neither skips a step nor loses the prop.

The loop over the girl's pages taps once per entry in tuitionShowDescs and looks at nothing between the taps. The comment above it promises that the tap after the last page ends the step, but the loop body does not hold the game to that. If the step closed on the first tap, the remaining taps would probably do nothing and the index would come out the same at the end. A player who quit on page two would then lose the rest of the step.

I check the index before each tap, inside the loop. With three pages, say, the present lines tap three times unchecked. The new ones require index 1 before taps one, two and three, so a step that ends on tap one fails at the second pass. Checking before the tap also means the final tap, which is meant to move the index, needs no special case.

The other gap is the start between the two steps. A stored tuitionIndex of 2 should mean that play begins with no panel and with shooting allowed, and that the prop step waits for the win. I give this its own case rather than stretching the walk through both steps, because there the manager has already lived through the colour step in the same session. A fresh load from the stored value is the situation a returning player is in.

That case should pin both sides of the win. Before it, the index is still 2 and the prop is locked. After it, the index is 3, the prop is unlocked and the owned count has risen by tuitionPropNum: an owned count of 0 and a grant of 3 must give 3. I compare against the count read beforehand, so the case does not depend on what a new player starts with. The win dialog must still follow, with no panel left over. I expect the game to behave this way already, but the load from index 2 still has to be checked by running it.

@@ -34,6 +34,7 @@
 		Panel().SendMessage("ShowGirlFinish");
 		for (int i = 0; i < colours.tuitionShowDescs.Length; i++)
 		{
+			Assert.Equal(1, TuitionManager.GetTuitionIndex());		// left on any page, the step is still to be done
 			Input.mouseButtonUp = true;
 			Player.RunFrame();
 			Input.mouseButtonUp = false;
@@ -51,6 +52,28 @@
 		Assert.Equal(owned + prop.tuitionPropNum, UserInstanse.GetInstance().GetKindPropNum(prop.tuitionPropType));
 		Assert.True(Player.RunUntil(() => GameObject.Find("WinDlg(Clone)") != null, 5f));
 		Assert.Equal((owned + prop.tuitionPropNum).ToString(), button.numberLabel.text);
+		Assert.Null(Panel());
+		Assert.Empty(Player.Exceptions);
+	}
+
+	[Fact]
+	public void ATutorialLeftAfterTheColourStepStillGrantsThePropOnTheWin()
+	{
+		PlayerPrefs.SetInt("tuitionIndex", 2);				// the colour step is done: only the win's prop step is left
+		TuitionInfo prop = Step(2);
+		PlayScene scene = PlayScene.Load(0);
+		Assert.Equal(2, TuitionManager.GetTuitionIndex());
+		Assert.True(SlidePlayPanel.Instance.IsCanShootBubbleState());
+		Assert.Null(Panel());
+
+		Assert.False(TuitionManager.Instance.PropIsUnlock(prop.tuitionPropType));
+		int owned = UserInstanse.GetInstance().GetKindPropNum(prop.tuitionPropType);
+		Win(scene);
+		Player.RunFrame();
+		Assert.Equal(3, TuitionManager.GetTuitionIndex());
+		Assert.True(TuitionManager.Instance.PropIsUnlock(prop.tuitionPropType));
+		Assert.Equal(owned + prop.tuitionPropNum, UserInstanse.GetInstance().GetKindPropNum(prop.tuitionPropType));
+		Assert.True(Player.RunUntil(() => GameObject.Find("WinDlg(Clone)") != null, 5f));
 		Assert.Null(Panel());
 		Assert.Empty(Player.Exceptions);
 	}
